The knob's hint animation leaves the knob the wrong size. Each pulse ends with the knob shrunken, so it visibly jumps when the loop starts over, and a tap or a stopped hint freezes it at whatever size it had reached. For a learner this looks like a glitch just as they do the right thing. The pulse should swell and shrink around the knob's own authored size and finish there. Stopping the hint or tapping should ease the knob back smoothly. A hint shown again after a stop should begin afresh, with its full wait and sound.

The hint is a looping sequence: a three second wait, a sound, and four linear scale steps on the knob that aim at 1.2, 0.8, 1.2 and 0.8. Nothing in that chain brings the knob back to the size it has at rest. The last step stops at 0.8, and the loop then begins again from its starting state. With DOTween's default restart looping, that means the knob goes back to its starting scale in a single frame.

Take a knob whose resting scale is 1. At 3.48 seconds into a loop it is at 1.2, and by 3.6 seconds it has dropped to 0.8. The next loop then puts it back to 1 at once, a jump of 0.2 that the learner sees on every cycle. If the last step aims at the resting scale instead, the knob goes from 1.2 to 1 over the same 0.12 seconds, and the restart has nothing left to correct.

The second half of the problem is in stopping. StopHint only pauses the sequence, and OnPointerClick then kills it without completing it. The comment there says outright that the knob stays at whatever scale the hint had reached. A tap 3.12 seconds after the hint begins lands at the top of the first swell, so the knob keeps a scale of 1.2 from then on. A tap 3.3 seconds in leaves it at 0.8.

Completing the sequence in the kill call is not a good answer. The sequence loops forever, so it has no natural end to complete to, and even a finite version would snap the knob instead of easing it. Writing the resting scale straight to the transform has the same visual fault. I want a short tween of its own, separate from the sequence, so that OnPointerClick can still kill the hint without cutting the recovery short.

StopHint is the right home for that recovery, because both a plain stop and a tap go through it. OnPointerClick keeps its order of calls: StopHint, then the kill, then AutoRotate. The settle works on scale only, so it should run happily alongside the turn that AutoRotate probably starts on the same knob. Only the comment above the kill becomes false and needs rewording.

Resuming needs thought. Today a later Hint calls PlayForward on the paused sequence, which carries on from the exact point where it stopped. Once the knob has eased back to rest, carrying on from the middle of a pulse would throw it straight to a swollen or shrunken size, and with no sound, since the callback has already passed. So the sequence has to go back to its beginning when it is stopped.

I do that rewind in StopHint rather than restarting inside Hint. Hint may well be called again while the pulse is already running, and an unconditional restart there would reset the three second wait on every call and could keep the hint from ever showing. With the rewind in StopHint, PlayForward still leaves a running hint alone and starts a stopped one from the top. The cost is a change in timing: a hint stopped two seconds into its wait now waits the full three seconds when shown again, not the one that was left. That is a deliberate part of the behaviour.

Rewinding has a side effect of its own: it puts the scale back at once if a pulse has already played. I therefore read the scale on screen first, rewind, write that scale back, and then tween to rest over 0.15 seconds. For the tap at 3.12 seconds, the knob is read at 1.2, the rewind may set it to 1, it is put back to 1.2 within the same call, and the tween takes it to 1. Nothing is drawn in between. The settle is far shorter than the three second wait, so a hint shown immediately afterwards cannot fight with it.

The resting size should be read from the knob, not assumed to be 1. The present targets are absolute, so a knob authored at 0.5 would pulse up to 1.2, more than double its size. Multiplying the resting scale by 1.2 and 0.8 gives 0.6 and 0.4 for that knob, and exactly the present peaks for a knob at 1. I take the reading in InitFinder, right where Knob is resolved, because that is before any hint can have touched it. Reading it in a method that might run again during a pulse could record a distorted size.

A few edge cases remain in StopHint. If no hint has been shown yet, the sequence is null; the present code already calls Pause in that state when the learner taps early, and Rewind belongs to the same family of DOTween extensions that tolerate it. The knob is then at rest, so no settle is started. Two stops in quick succession would leave two tweens on one scale, so I keep a reference to the settle and kill the earlier one first. A stop during teardown only pauses today, so reading the transform of a destroyed knob must not throw there; StopHint returns once it finds the knob gone.

Callers are not affected in how they use the class. The interaction's widget adds each faucet as a widget and chains SetStopCockNum onto it, and no public signature changes. The sound, the three second wait and the step durations also stay, so a loop still lasts 3.6 seconds.

A test should pin the visible results. With a knob at 1, and again at 0.5, the scale at the end of a loop equals the resting scale. Stopping or tapping at 3.12 seconds brings it back to rest within 0.15 seconds, without an immediate jump. Calling Hint after a stop gives a full wait followed by the sound, while calling it during a running hint does not delay the next pulse.

@@ -3,8 +3,10 @@
  * spins the knob a full turn, and a callback that reports the faucet's number. The finder resolves
  * Effect, StopCock, Knob and Box, and SetStopCockNum sets the number. Init stores the two
  * callbacks, scales the faucet to 1, wires the Box click and kills the hint sequence when the
- * object is destroyed. Hint builds the looping sequence on its first call and resumes it on later
- * calls. A tap disables Box, shows the effect, pauses and kills the hint, spins the knob, and
+ * object is destroyed. Hint builds the looping sequence on its first call and, after a StopHint,
+ * plays it again from its wait. The pulse swells and shrinks around the knob's authored scale and
+ * ends on it, and StopHint eases the knob back to that scale. A tap disables Box, shows the
+ * effect, stops and kills the hint, spins the knob, and
  * reports the click at once and the faucet number 0.3 s later.
  */
 using DG.Tweening;
@@ -77,6 +79,27 @@
         /// </summary>
         private float _hintInterval = 3f;
 
+        /// <summary>
+        /// 提示动画放大、缩小时相对旋钮原始大小的倍数
+        /// </summary>
+        private const float HintSwell = 1.2f;
+        private const float HintShrink = 0.8f;
+
+        /// <summary>
+        /// 停止提示后旋钮恢复原始大小的时长
+        /// </summary>
+        private const float SettleDuration = 0.15f;
+
+        /// <summary>
+        /// 旋钮的原始大小
+        /// </summary>
+        private Vector3 _knobRestScale;
+
+        /// <summary>
+        /// 旋钮恢复原始大小的动画
+        /// </summary>
+        private Tween _settleTween;
+
         private float _rate;
 
         /// <summary>
@@ -143,8 +166,9 @@
             Effect.SetActive(true);
 
             StopHint();
-            // Pausing and then killing without completing leaves the knob at whatever scale the
-            // hint had reached.
+            // StopHint eases the knob back to its resting scale with a tween of its own, so
+            // killing the sequence without completing it does not leave the knob swollen or
+            // shrunken.
             s.Kill(complete: false);
             AutoRotate();
             AppCore.Facade.SendNotification("guidecmds_hide_guide");
@@ -187,8 +211,9 @@
         {
             if (s == null)
             {
-                // Sequence: sound, then knob scale 1.2 → 0.8 → 1.2 → 0.8 over 0.6 s in all, looped
-                // forever with a 3 s wait before each loop.
+                // Sequence: sound, then knob scale 1.2 → 0.8 → 1.2 → 1 times its resting scale
+                // over 0.6 s in all, looped forever with a 3 s wait before each loop. Ending on
+                // the resting scale keeps the knob from jumping when the loop starts over.
                 s = DOTween.Sequence().SetLink(gameObject);
                 // PrependInterval puts the 3 s wait ahead of the sound callback, so the first
                 // sound plays 3 s after Hint and each loop lasts 3.6 s (3 + 0.12 + 0.18 + 0.18 +
@@ -197,26 +222,46 @@
                     {
                         Audio.Sound.Play("_segment#characterlearningmanager/audio/sound/sfxcgxzty022.ogg");
                     })
-                    .Append(_hintTrans.DOScale(1.2f, 0.12f).SetEase(Ease.Linear).SetLink(gameObject))
-                    .Append(_hintTrans.DOScale(0.8f, 0.18f).SetEase(Ease.Linear).SetLink(gameObject))
-                    .Append(_hintTrans.DOScale(1.2f, 0.18f).SetEase(Ease.Linear).SetLink(gameObject))
-                    .Append(_hintTrans.DOScale(0.8f, 0.12f).SetEase(Ease.Linear).SetLink(gameObject)).PrependInterval(_hintInterval).SetLoops(-1);
+                    .Append(_hintTrans.DOScale(_knobRestScale * HintSwell, 0.12f).SetEase(Ease.Linear).SetLink(gameObject))
+                    .Append(_hintTrans.DOScale(_knobRestScale * HintShrink, 0.18f).SetEase(Ease.Linear).SetLink(gameObject))
+                    .Append(_hintTrans.DOScale(_knobRestScale * HintSwell, 0.18f).SetEase(Ease.Linear).SetLink(gameObject))
+                    .Append(_hintTrans.DOScale(_knobRestScale, 0.12f).SetEase(Ease.Linear).SetLink(gameObject))
+                    .PrependInterval(_hintInterval).SetLoops(-1);
             }
             else
             {
-                // Later calls resume the existing sequence, but only while the faucet is not
-                // finished.
+                // StopHint has rewound the sequence, so a stopped hint starts again with its full
+                // wait, while a hint that is still running just carries on. Nothing is played once
+                // the faucet is finished.
                 if (isFinish == false) s.PlayForward();
             }
         }
 
         /// <summary>
-        /// 关闭水龙头时提示暂停
+        /// 停止提示，并让旋钮平滑恢复到原始大小
         /// </summary>
         public void StopHint()
         {
-            // Pause keeps the sequence alive so a later Hint can resume it.
+            // Pause keeps the sequence alive so a later Hint can play it again.
             s.Pause();
+
+            // During teardown the knob may already be gone, and there is nothing left to settle.
+            if (Knob == null) return;
+
+            _settleTween?.Kill();
+
+            // Rewinding can reset the knob's scale at once, so the scale on screen is put back
+            // and then eased to the resting scale.
+            Vector3 shownScale = Knob.localScale;
+            s.Rewind();
+            Knob.localScale = shownScale;
+
+            if (shownScale == _knobRestScale) return;
+
+            // The settle is much shorter than the hint's wait, so it is over before the next
+            // pulse touches the scale.
+            _settleTween = Knob.DOScale(_knobRestScale, SettleDuration)
+                .SetEase(Ease.OutQuad).SetLink(Knob.gameObject);
         }
 
         public void ShowGuidance()
@@ -247,6 +292,8 @@
             // StopCock is the root transform itself, so SetScale scales the whole faucet.
             StopCock = transform;
             Knob = BaseView.FindObject("新字教学-第14课道具-水龙头旋钮", transform).transform;
+            // Read here, before any hint has touched the knob, so it is the authored scale.
+            _knobRestScale = Knob.localScale;
             Box = BaseView.FindObject("新汉字-新字教学-第14课道具-水龙头", transform).GetComponent<BoxCollider>();
         }
 
